When a function return is overridden by another return whose visible inputs differ in number or order from its own, setting the override can fail with an index error, hide one of its inputs, or share the wrong one. An overridden return should always show all of its own inputs, in its own order, with only the description taken from the return it follows, so it stays editable.

SetOverrideOutput builds the array of inputs that an overridden return displays. It takes this node's ports in vis and the other node's ports in visGiven, sizes the result and the loop by visGiven.Length, and then reads vis[i] for every position except 1. At position 1 it makes a proxy of whatever port the other node has there. That only works if both nodes have the same number of visible ports and both keep the description second. Nothing in the method checks either condition; it only checks that the output is an OutputPort<T>. FuncDynamicReturnScriptAction is also a FuncReturnScriptAction, with its own way of handling overrides, so a different port layout on the other side is probably possible, though whether its output ever passes that type check still has to be confirmed.

Take a node with three visible ports. If the other return shows four, the loop reaches i = 3 and vis[3] throws an IndexOutOfRangeException. By then overrideOutput is already assigned and overrideDisplayInputs is left with an empty last slot, so the node is half overridden. If the other return shows two, the result has two entries and this node's third port disappears. With my version both cases give three entries: this node's own ports in their own order, with desc replaced by a proxy. When both sides have three ports with the description second, the layout is the same as today.

Clamping the loop to the shorter length would stop the exception, but it would still drop a port and still trust position 1. The inputs belong to this node, so its own array should set the length, and the description should be recognised by being the desc port, not by its index. On the other side, DescInput already names the right port, so there is no need to search the other node's array at all.

One thing needs care. If the other return is itself an override, its visible array holds a proxy of the description further up, whereas its DescInput is its own port, which is not the one displayed. I therefore follow OriginalPort until I reach a return that is original. Two returns could briefly point at each other while overrides are being reassigned, so I remember the visited nodes and stop on a repeat instead of looping forever. If the output's parent is not a FuncReturnScriptAction, OriginalPort is null and the node keeps its own description, since there is no description to share.

The evaluation ports, name and input, stay this node's own and need no change. Tests should pin an override whose source has more visible ports and one whose source has fewer, checking that the length matches the node's own ports and that only the description is a proxy. A chain of two overrides should show the description of the first return, and a pair pointing at each other should finish.

@@ -174,20 +174,7 @@
                 overrideOutput = output as OutputPort<T>;
 
                 // Note: We do this for shared display (to see in inspector), but we still have own instances for value etc....
-                InputPort[] vis = base.VisibleInputPorts;
-                InputPort[] visGiven = overrideOutput.parentNode.VisibleInputPorts;
-                overrideDisplayInputs = new InputPort[visGiven.Length];
-                for(int i = 0; i < visGiven.Length; i++)
-                {
-                    if (i != 1)
-                    {
-                        overrideDisplayInputs[i] = vis[i];
-                    }
-                    else
-                    {
-                        overrideDisplayInputs[i] = visGiven[i].CreateProxy(Stage, this);
-                    }
-                }
+                overrideDisplayInputs = CreateOverrideDisplayInputs();
 
                 return true;
             }
@@ -271,6 +258,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the displayed inputs of an override: our own ports, except for the description which is shared.
+        /// </summary>
+        /// <returns></returns>
+        InputPort[] CreateOverrideDisplayInputs()
+        {
+            // Follow overrides up to the original return (and stop if they point at each other)...
+            HashSet<FuncReturnScriptAction> visited = new HashSet<FuncReturnScriptAction>();
+            FuncReturnScriptAction source = OriginalPort;
+            while (source != null && !source.IsOriginal && source.OriginalPort != null && visited.Add(source))
+            {
+                source = source.OriginalPort;
+            }
+
+            InputPort[] vis = base.VisibleInputPorts;
+            InputPort[] display = new InputPort[vis.Length];
+            for(int i = 0; i < vis.Length; i++)
+            {
+                bool isShared = source != null && ReferenceEquals(vis[i], desc);
+                display[i] = isShared ? source.DescInput.CreateProxy(Stage, this) : vis[i];
+            }
+            return display;
+        }
+
         IEnumerable<InputPort> GetEvaluationPorts()
         {
             yield return name;
